The store-selection test only tries "live" and "", so the claim that every value other than "live" picks the sandbox store is checked for one value only. It also fails on a clean machine. The first pass looks for the note in the sandbox folder, and that folder may not exist until something has been written there. The note lookup then throws instead of finding nothing.

Wanted: each setting value runs as its own case, covering "live", an empty value, "sandbox" and one unrelated value. A store folder that does not exist yet should count as having no notes.

Today the store-selection test is a single fact with a loop over "live" and "". For each value it logs in through `LoggedIn`, transfers an OnlMe mail to the contact found for the Jens address, and then checks two things. The note must appear once in the chosen store, and it must be absent from the other one. Both lookups go through `Notes`, which calls `Directory.GetFiles` on `<temp>/crmservice/<database>`. Its own doc comment says this throws when the folder does not exist.

That combination causes a real failure. The loop starts with "live". After the note lands in the live store, the test calls `Notes("sandbox", subject)` to confirm the sandbox store has nothing. On a machine where the service has never written a sandbox note, that folder probably does not exist yet. `Directory.GetFiles` then throws `DirectoryNotFoundException`, and the test fails on the one assertion that was meant to pass trivially.

A second run would fail the same way, because the first run stops at the "live" pass and never reaches the "" pass that would create the sandbox folder. So this failure repeats on any machine that has no sandbox folder yet, which is the worst kind for a suite started by a script on a fresh build agent. The other tests never hit it, because they only read the live folder right after writing a live note.

The second weakness is coverage. The comment says "" stands for any value other than "live", but one stand-in value does not show that. If the service compared the setting to "sandbox", or treated an empty setting as a special case, the loop would still pass. I want the sandbox rule tried with several values. Those are the empty value, the literal "sandbox", and an unrelated word such as "test". I also want each value reported as its own case, so a failure names the value that broke. A loop stops at the first failing pass and hides the rest.

So the fact becomes a `[Theory]` with four `InlineData` rows: "live", "", "sandbox" and "test". The body is the old loop body, unchanged in what it does. It logs in, transfers with `FileSharingLevel.OnlMe` and null organisations, asserts `Single` in the chosen store and `Empty` in the other. The comment about OnlMe with null organisations still holds, so it stays. The comment about "" standing for any other value becomes a statement that every non-live value is expected to choose the sandbox store, with a word on what each extra row stands for.

The expected store is no longer a ternary written twice inline. I move the mapping into two small helpers, `StoreFor` and `OtherStore`, so the rule "exactly live goes to live, everything else to sandbox" is written down once. This is test-side knowledge of the expected behaviour, not a copy of the service's logic, so keeping it in one place is the honest way to state the expectation.

For the missing folder I change `Notes`. When `Directory.Exists` is false for the store folder, it returns an empty array. Otherwise it reads the files exactly as before, with the same filter on the Subject element. I considered pre-creating both store folders in the test instead. That would have the test write into the service's storage area, and the service could later misread a folder it did not create. Catching `DirectoryNotFoundException` around the call would also work, but an existence check states the intent more plainly.

The empty result is safe for every existing caller. `Assert.Single` on an empty array still fails, so a missing note in the store that should hold it is still caught. The only difference is that the failure becomes an assertion message instead of an I/O exception. The same holds for the `Single()` calls in the early-warning transfer test. No check gets looser.

Ordering matters too. xUnit usually runs inline rows in declaration order, but I don't want the test to depend on that. With the loop, "live" always ran before "", so the sandbox folder was sometimes missing at exactly the moment it was read. With independent cases in any order, any row can be the first to look at a store that has never been written. Tolerating a missing folder is what lets the rows stand alone.

Two examples. Take the "live" row on a fresh temp directory. Today the note is written to live, `Notes("live", subject)` finds one element, and `Notes("sandbox", subject)` throws because `<temp>/crmservice/sandbox` is absent. With the new lines, `StoreFor("live")` is "live" and gives one element. `OtherStore("live")` is "sandbox", `Notes` sees no folder and returns an empty array, and `Assert.Empty` passes. Now take the "test" row, which today is never tried. `LoggedIn("test")` writes the setting, and `StoreFor("test")` gives "sandbox" where the note is expected once. `OtherStore("test")` gives "live", which must not hold the subject.

Beyond these places, the `Notes` doc comment must stop saying that a missing folder throws. The header comment gets one sentence saying a store folder that does not exist yet reads as a store without notes. The assembly-level setting that switches off parallel runs stays as it is. The four rows still share the static session and the "database" setting, and `LoggedIn` still writes the setting before each service is built, so the rows cannot interfere with one another. Each row also uses a fresh GUID in its subject, so files from other rows or earlier runs never match.

@@ -4,7 +4,8 @@
  * session and the registry setting "database", which is why parallel test runs are switched off
  * for the assembly. Each test sets the database first, and where it needs a session it logs in as
  * anna through LoggedIn. Notes are found by a subject made unique with a new GUID, so files left
- * by earlier runs never match.
+ * by earlier runs never match. A store folder that does not exist yet is read as a store without
+ * notes, so the checks do not depend on which store a test run happens to write to first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,35 @@
         /// <summary>
         /// Reads every .xml file under &lt;temp&gt;/crmservice/&lt;database&gt;, the folder the
         /// service writes notes to, and keeps those whose Subject element equals the subject.
-        /// Directory.GetFiles throws if that folder does not exist.
+        /// A store that has never received a note may have no folder yet, so a missing folder
+        /// gives an empty array instead of the exception Directory.GetFiles would throw.
         /// </summary>
         private static XElement[] Notes(string database, string subject)
         {
-            return Directory.GetFiles(Path.Combine(Path.GetTempPath(), "crmservice", database), "*.xml")
+            string folder = Path.Combine(Path.GetTempPath(), "crmservice", database);
+            if (!Directory.Exists(folder))
+            {
+                return new XElement[0];
+            }
+            return Directory.GetFiles(folder, "*.xml")
                 .Select(XElement.Load).Where(n => (string)n.Element("Subject") == subject).ToArray();
+        }
+
+        /// <summary>
+        /// The store a value of the "database" setting is expected to choose: "live" for exactly
+        /// "live", and "sandbox" for every other value.
+        /// </summary>
+        private static string StoreFor(string database)
+        {
+            return database == "live" ? "live" : "sandbox";
+        }
+
+        /// <summary>
+        /// The store a value of the "database" setting is expected not to choose.
+        /// </summary>
+        private static string OtherStore(string database)
+        {
+            return StoreFor(database) == "live" ? "sandbox" : "live";
         }
 
         [Fact]
@@ -117,24 +141,25 @@
             Assert.Null(earlyWarning.Element("SharedWith"));
         }
 
-        [Fact]
-        public void TheDatabaseSettingChoosesTheLiveOrTheSandboxStore()
+        [Theory]
+        [InlineData("live")]
+        [InlineData("")]
+        [InlineData("sandbox")]
+        [InlineData("test")]
+        public void TheDatabaseSettingChoosesTheLiveOrTheSandboxStore(string database)
         {
-            // "" stands for any value other than "live", and it is expected to use the sandbox
-            // store. Each pass checks that the note appears in the chosen store and not in the
-            // other one.
-            foreach (string database in new[] { "live", "" })
-            {
-                CRMService service = LoggedIn(database);
-                string subject = "Møde " + Guid.NewGuid();
+            // Every value other than "live" is expected to use the sandbox store: "" stands for an
+            // unset setting, "sandbox" for the store's own name and "test" for any other value.
+            // Each case checks that the note appears in the chosen store and not in the other one.
+            CRMService service = LoggedIn(database);
+            string subject = "Møde " + Guid.NewGuid();
 
-                // OnlMe is passed with null for the organisations; the transfer must still produce
-                // exactly one note.
-                service.TransferEmailToContact(service.SearchForCompanies("jens@hansen-maskiner.example")[0], subject, new byte[] { 1 }, FileSharingLevel.OnlMe, null);
+            // OnlMe is passed with null for the organisations; the transfer must still produce
+            // exactly one note.
+            service.TransferEmailToContact(service.SearchForCompanies("jens@hansen-maskiner.example")[0], subject, new byte[] { 1 }, FileSharingLevel.OnlMe, null);
 
-                Assert.Single(Notes(database == "live" ? "live" : "sandbox", subject));
-                Assert.Empty(Notes(database == "live" ? "sandbox" : "live", subject));
-            }
+            Assert.Single(Notes(StoreFor(database), subject));
+            Assert.Empty(Notes(OtherStore(database), subject));
         }
     }
 }
